The collation and Oracle character-set checks in the working-database test use bare boolean asserts. When one fails, the output shows only expected and actual booleans, with no hint of which comparison or NLS_CHARACTERSET case broke inside this long test. Each of these asserts should carry a message naming the databases or character-set value involved, so a failure explains itself. No check should be loosened.

The test runs many stages in a single Fact. Near the end it makes two kinds of boolean assertion. CheckSameCollation is asserted true for the working database against the repository, and false against a database created COLLATE POSIX. CheckOracleCharacterSetIsUTF8 is asserted three times against the same nls_database_parameters table: true with no row, false after ZHS16GBK is inserted, and true after the value is updated to al32utf8. All five call Assert.True or Assert.False with only the condition. If one fails, xunit reports that True was expected and False was found, or the reverse. That shows neither which of the five lines failed nor what state the data was in. The line number helps a little, but it does not say whether the repository or the POSIX database was the other side of the collation comparison, or which character-set value was in the table.

The fix is to give each of these asserts a user message. xunit's Assert.True and Assert.False already take a string as their second argument, just as the Drop helper's Assert.True takes err. The message builds on values the test already holds: the generated name, posix, Repo.InitialCatalog and the literal character-set values the test writes. I could read each database's actual collation back through Scalar and put it in the message. But the server here behaves like a stand-in whose catalog functions are probably not all SQL Server's, so a new query could itself fail and hide the real problem. Static text built from known names is safer and adds no new dependency.

None of the conditions change, so every check stays exactly as strict. The Assert.Equal and Assert.Throws lines nearby need nothing: Assert.Equal already prints both values, and the thrown-exception checks already show the exception type. The comment above the collation asserts gains a clause saying why the messages are there. The "// no row" trailing comment is folded into the first Oracle message, so no comment ends up describing something that is not there.

Take a mark of x1. The working database's name then follows the pattern F<today>_20240101_X1, and posix is Fcx1. Suppose the collation helper wrongly reported different collations for the working database and the repository. Today the failure reads only as Assert.True() failing with Expected True, Actual False. With the messages, it also says that the working database F…_20240101_X1 was expected to share the collation of the repository's initial catalog. Likewise, if the case-insensitive match broke, the last assert would say that NLS_CHARACTERSET al32utf8 in that database should match UTF-8 regardless of case, instead of a bare boolean mismatch.

The test should still pin down the same five outcomes: equal collation with the repository, different collation with the POSIX database, and true, false and true for the three character-set states. Only the failure text improves. Callers of Server, Scalar and Drop are untouched, because none of those helpers is edited.

@@ -124,9 +124,12 @@
 
             // A database with a different collation to compare against.
             Scalar(null, "CREATE DATABASE [" + posix + "] COLLATE POSIX");
-            // The new database and the repository compare as equal.
-            Assert.True(clsDatabaseHelper.CheckSameCollation(wkr, Server(null)));
-            Assert.False(clsDatabaseHelper.CheckSameCollation(wkr, Server(posix)));
+            // The new database and the repository compare as equal; the messages name the pair
+            // being compared so that a failure says which side of the check broke.
+            Assert.True(clsDatabaseHelper.CheckSameCollation(wkr, Server(null)),
+                "Working database " + name + " was expected to share the collation of repository " + Repo.InitialCatalog + ".");
+            Assert.False(clsDatabaseHelper.CheckSameCollation(wkr, Server(posix)),
+                "Working database " + name + " was expected to differ in collation from " + posix + ", created COLLATE POSIX.");
 
             // The working database as an Oracle source: NLS_DATABASE_PARAMETERS is a table of it.
             int port = int.Parse(Environment.GetEnvironmentVariable("REPO_PG_PORT") ?? "55432");
@@ -139,13 +142,18 @@
             clsPostgreSQLAccessOpr pg = new clsPostgreSQLAccessOpr(ora.GetConnectionString());
             ora.DataSourceCategory = enuDataSourceCategory.Oracle;
             pg.ExecuteNonQuery("create table nls_database_parameters (parameter varchar(30), value varchar(64))");
-            Assert.True(clsDatabaseHelper.CheckOracleCharacterSetIsUTF8(ora));   // no row
+            // Each message names the NLS_CHARACTERSET state the check saw, so that a failure says
+            // which case went wrong.
+            Assert.True(clsDatabaseHelper.CheckOracleCharacterSetIsUTF8(ora),
+                "With no NLS_CHARACTERSET row in " + name + ", the character set check should return true.");
             pg.ExecuteNonQuery("insert into nls_database_parameters values ('NLS_CHARACTERSET', 'ZHS16GBK')");
             // A non-UTF-8 set gives false; the comparison ignores case, so lower-case al32utf8
             // gives true.
-            Assert.False(clsDatabaseHelper.CheckOracleCharacterSetIsUTF8(ora));
+            Assert.False(clsDatabaseHelper.CheckOracleCharacterSetIsUTF8(ora),
+                "NLS_CHARACTERSET ZHS16GBK in " + name + " is not UTF-8, so the character set check should return false.");
             pg.ExecuteNonQuery("update nls_database_parameters set value = 'al32utf8'");
-            Assert.True(clsDatabaseHelper.CheckOracleCharacterSetIsUTF8(ora));
+            Assert.True(clsDatabaseHelper.CheckOracleCharacterSetIsUTF8(ora),
+                "NLS_CHARACTERSET al32utf8 in " + name + " should match UTF-8 regardless of case, so the check should return true.");
 
             Drop(new[] { name, posix }, "LS" + m, owner, reader);
             // Both databases are gone after Drop.
